When the extra entry past the data rows is chosen in a bill field's drop-down, the field itself empties but nothing that depends on it reacts. Clearing the goods field leaves the old price, tax and discount on the line, although picking a row with blank goods text zeroes them. Clearing colour or size leaves the quantity as editable as it was, so a number can be typed for an incomplete variant. Clearing goods should zero those amounts, and clearing colour or size should lock quantity entry where both fields exist. Picking a real row must behave as today.

The drop-down handler has two outcomes. When the position falls past the data rows it takes the clearing branch, which sets the index to -1, empties ReturnID and ShowText, writes the empty text into the EditText if it differs, and then stops. Everything that passes a change on to related fields sits in the other branch, which needs a picked row. So a cleared field looks right by itself, while the fields that depend on it still reflect the value that has just gone.

The goods field shows the gap best, because the code already has an answer for an empty one. Inside the picking branch, if the goods EditText ends up as an empty string, price, tax and discount are each set to "0" in ShowText, ReturnID and the view. That is reached only by picking a row whose display text happens to be blank. The entry that exists to clear the field produces the same empty text and gets none of this. Take a line with price 12.5, tax 1.3 and discount 2. Clearing the goods today leaves 12.5, 1.3 and 2 standing beside an empty goods field. With the new call in the clearing branch all three become "0", as they do for a blank row.

Colour and size have the same problem with a different consequence. The picking branch has an else that locks the quantity: it hides the cursor, sets the input type to InputTypes.Null and marks the control read-only. Say colour is Red, size is M, and the quantity is open with 3 in it. Clearing colour today empties the colour and leaves the quantity open, so the 3 can be changed to 7 for a variant that no longer has a colour. Under the new lines the quantity is locked at that moment and still shows 3. I leave the number alone because the existing lock does not touch the text either, and discarding something the user entered is a separate decision.

One alternative is to let the clearing branch fall through into the picking logic. I don't want that. The picking branch depends on a selected DataRow, and the clearing branch has just set Ctrl_SelectDataRow to null, so any step that reads a column from it would throw. The outer catch swallows everything, so such a failure would be silent and would skip whatever came after it. A small follow-up that handles only the effects of having no value is easier to reason about.

Copying the two blocks into the clearing branch would also work, but then the rule for zeroing amounts and the rule for locking quantity would each live in two places and could drift apart. I prefer to pull each into a private method and call it from both paths. The three amount blocks are identical apart from the control they act on, so they reduce to one loop over price, tax and discount in the same order. The loop skips a null control and writes the view only when its text differs, as the blocks do now.

The one case that needs care is a bill with a colour control but no size control, or the reverse. The picking path probably compares both IDs before it opens the quantity, so with one control missing that test would throw and be ignored. If clearing locked the quantity on such a bill, no later pick could open it again and the user would be stuck. The clearing path therefore locks only when colour, size and quantity controls all exist. When they do, no ID comparison is needed: one of the two has just been emptied, so the variant is certainly incomplete.

On the picking path nothing should change. The goods block keeps its test for empty text and its own try and catch, and the else for colour and size still runs the same three assignments inside its existing try. The clearing path adds no try of its own. The new call is the last statement in that branch, so a failure there reaches the outer catch after the field itself is already empty.

I keep the scope to goods, colour and size. Other dependent values, such as stock quantity after a location is cleared, would need a decision about which stock to query, and that deserves its own look. The file's header comment describes what happens after a pick, so it gains a sentence on what clearing does.

For callers, the handler keeps its name and signature. The combo dialog forwards its item click to ComBox_ItemSelected on its owner, and BillFZ_Check_Activity derives from this class; neither needs to change, and because the new methods are private they add nothing to what a derived class sees.

A test should choose the position equal to the row count on a goods control and expect "0" in both the state and the view of all three amounts, including when one of those controls is null. It should clear colour and then size, each time starting from an open quantity, and expect IsReadOnly to be true with the number kept. It should clear colour with no size control and expect the quantity to stay as it was. Finally, it should pick a row with blank goods text and confirm the amounts still go to "0".

@@ -7,7 +7,8 @@
  * dates after a location change, and whether quantity can be edited after colour or size. State is
  * shared through the Ctrl_D_* and Ctrl_Bill_* controls, SelectRow and _FUnitRate. _FUnitRate must
  * still hold the previous unit's rate while prices are rescaled. It ends by letting checkHandler
- * react and, for master-list controls only, calling M_Ctrl_SetValue.
+ * react and, for master-list controls only, calling M_Ctrl_SetValue. Clearing a field skips all of
+ * this, except that amounts are zeroed for goods and quantity is locked for colour or size.
  */
 using System;
 using Environment = System.Environment;
@@ -69,6 +70,9 @@
                     // The EditText is written only when its text differs, so an unchanged value
                     // does not rewrite the view.
                     if (ctrl.Text != tempCtrl.ShowText) { ctrl.Text = tempCtrl.ShowText; }
+                    // Fields that depend on the emptied one must not keep values or entry rights
+                    // that belonged to the old choice.
+                    ComBox_FieldCleared(tempCtrl);
                 }
                 else
                 {
@@ -209,24 +213,7 @@
                         {
                             if (((EditText)tempCtrl.CtrlName).Text == "")
                             {
-                                if (Ctrl_D_Price != null)
-                                {
-                                    EditText d_Price = (EditText)Ctrl_D_Price.CtrlName;
-                                    Ctrl_D_Price.ShowText = "0"; Ctrl_D_Price.ReturnID = "0";
-                                    if (d_Price.Text != Ctrl_D_Price.ShowText) { d_Price.Text = Ctrl_D_Price.ShowText; }
-                                }
-                                if (Ctrl_D_Tax != null)
-                                {
-                                    EditText d_Tax = (EditText)Ctrl_D_Tax.CtrlName;
-                                    Ctrl_D_Tax.ShowText = "0"; Ctrl_D_Tax.ReturnID = "0";
-                                    if (d_Tax.Text != Ctrl_D_Tax.ShowText) { d_Tax.Text = Ctrl_D_Tax.ShowText; }
-                                }
-                                if (Ctrl_D_Discount != null)
-                                {
-                                    EditText lineDiscount = (EditText)Ctrl_D_Discount.CtrlName;
-                                    Ctrl_D_Discount.ShowText = "0"; Ctrl_D_Discount.ReturnID = "0";
-                                    if (lineDiscount.Text != Ctrl_D_Discount.ShowText) { lineDiscount.Text = Ctrl_D_Discount.ShowText; }
-                                }
+                                ComBox_ZeroGoodsAmounts();
                             }
                         }
                         catch { }
@@ -375,13 +362,9 @@
                             }
                             else
                             {
-                                EditText d_GoodsNumber = (EditText)Ctrl_D_GoodsNumber.CtrlName;
-                                d_GoodsNumber.SetCursorVisible(false);
-                                // InputTypes.Null, a hidden cursor and IsReadOnly together stop
-                                // keyboard entry. Exceptions, for example a missing colour, size
-                                // or quantity control, are ignored.
-                                d_GoodsNumber.InputType = InputTypes.Null;
-                                Ctrl_D_GoodsNumber.IsReadOnly = true;
+                                // Exceptions, for example a missing colour, size or quantity
+                                // control, are ignored.
+                                ComBox_LockGoodsNumber();
                             }
                         }
                         catch { }
@@ -424,6 +407,39 @@
             }
             catch { }
         }
+
+        /// <summary>Passes an emptied field on to the fields that depend on it.</summary>
+        private void ComBox_FieldCleared(CtrlMessage clearedCtrl)
+        {
+            if (clearedCtrl.ColumnType == InfoType_GoodsNumber) { ComBox_ZeroGoodsAmounts(); }//产品编号
+            if (clearedCtrl.ColumnType == InfoType_Color || clearedCtrl.ColumnType == InfoType_Size)//颜色、尺码
+            {
+                // A later pick unlocks quantity only when both colour and size hold an ID, so a
+                // bill with just one of the two controls must not be locked here.
+                if (Ctrl_D_Color != null && Ctrl_D_Size != null && Ctrl_D_GoodsNumber != null) { ComBox_LockGoodsNumber(); }
+            }
+        }
+
+        /// <summary>Sets price, tax and discount to "0" where those controls exist.</summary>
+        private void ComBox_ZeroGoodsAmounts()
+        {
+            foreach (CtrlMessage amountCtrl in new CtrlMessage[] { Ctrl_D_Price, Ctrl_D_Tax, Ctrl_D_Discount })
+            {
+                if (amountCtrl == null) { continue; }
+                EditText d_Amount = (EditText)amountCtrl.CtrlName;
+                amountCtrl.ShowText = "0"; amountCtrl.ReturnID = "0";
+                if (d_Amount.Text != amountCtrl.ShowText) { d_Amount.Text = amountCtrl.ShowText; }
+            }
+        }
+
+        /// <summary>Stops keyboard entry of the quantity; the number already there is kept.</summary>
+        private void ComBox_LockGoodsNumber()
+        {
+            EditText d_GoodsNumber = (EditText)Ctrl_D_GoodsNumber.CtrlName;
+            d_GoodsNumber.SetCursorVisible(false);
+            d_GoodsNumber.InputType = InputTypes.Null;
+            Ctrl_D_GoodsNumber.IsReadOnly = true;
+        }
         #endregion
     }
 }
